When the game thread dies partway through a run, because Update throws or Run returns early, the test helpers never notice. Calls that hand work to the game or wait for frames sit until their long timeouts expire, then fail with "did not answer" or "stopped updating". The real exception is caught but never reported. Waits should fail promptly once the game thread is gone, and carry its exception.

The game runs on its own thread. That thread's body catches any exception from `new TestGame()` or `Game.Run()` into `failure` and sets `started`. The only place `failure` is read is the constructor, right after `started.Wait`. So it only reports a crash during start-up. Once the fixture is built, every interaction goes through `On`, which enqueues a closure on `Game.Actions` and blocks in `done.Wait(TimeSpan.FromSeconds(60))`. The other path is `Frames`, which polls `Game.Updates` with 5 ms sleeps for up to 120 seconds.

If an update throws later, say inside a level, the thread ends and nothing drains the queue again. Take `Tap(Buttons.A)` after such a crash. It calls `Frames(4)`, which loops for the full 120 seconds and then fails with "the game thread did not answer"'s sibling, "the game stopped updating". A following `fixture.On(...)` waits another 60 seconds and fails with "the game thread did not answer". Since `Until` is built on `On`, every test left in the collection does the same, and the stack trace that would explain the failure stays in a private field forever.

Under the new code, both waits check the thread on every lap. `On` waits on `done` in 50 ms slices and keeps its overall 60-second limit and message. `Frames` keeps its 120-second loop. In that same situation, `Frames(4)` throws within a few milliseconds with "the game thread failed", and the original exception is its inner exception. A thread that ended without an exception, for example because Run returned, fails with "the game thread has ended".

I put the check in one small private helper that both loops call. When `thread.IsAlive` is false, it first joins the thread. The join orders the worker's write to `failure` before the read, so the field doesn't have to become volatile. I also prefer checking the thread over giving up sooner on the clock. A slow but healthy frame, such as a level load, must still be allowed the full timeout. Only a dead thread should cut the wait short.

Timing edge cases stay benign. If the action completes and the game then exits, which is what `Game.Exit` through `On` does, `done` is already set and `Wait` returns true before the helper runs. Likewise, `Frames` tests `Game.Updates < until` before checking the thread, so a count reached just before the thread ends still succeeds. `Dispose` and `WaitForExit` don't go through these waits and behave as before. Nothing changes for a healthy game. The constructor path is untouched too: its start-up check already reports a start-up crash, and `Until` there now benefits from the same early failure. A test that deliberately ends the game should see the next `Frames(1)` fail fast with "the game thread has ended" rather than after two minutes.

@@ -120,7 +120,12 @@
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Game.Actions.Enqueue(() => { try { result = action(); } catch (Exception e) { error = e; } done.Set(); });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game thread did not answer");
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!done.Wait(TimeSpan.FromMilliseconds(50)))
+            {
+                Stopped();
+                Assert.True(DateTime.Now < end, "the game thread did not answer");
+            }
             if (error != null) throw new Exception("on the game thread", error);
             return result;
         }
@@ -144,8 +149,22 @@
             int until = Game.Updates + count;
             DateTime end = DateTime.Now.AddSeconds(120);
             while (Game.Updates < until && DateTime.Now < end)
+            {
+                Stopped();
                 Thread.Sleep(5);
+            }
             Assert.True(Game.Updates >= until, "the game stopped updating");
+        }
+
+        /// <summary>
+        /// Fails at once if the game thread has ended, with the exception that ended it if there was one.
+        /// </summary>
+        private void Stopped()
+        {
+            if (thread.IsAlive) return;
+            thread.Join();
+            if (failure != null) throw new Exception("the game thread failed", failure);
+            Assert.True(false, "the game thread has ended");
         }
 
         /// <summary>
